A domainModelClass entry carries its interface and implementation only as strings. Nothing checks that these names point to real types or that the implementation actually implements the interface. A typo, or a class that implements the wrong interface, is accepted silently when the configuration is read, and only fails later when an instance is created.

The configuration element should be able to resolve both names to loaded types, including types from extension assemblies and generic types. It should also report clearly why an entry is unusable: a missing name, an unresolved type, an abstract or open implementation, or an implementation that does not implement the interface.

Today this class is a plain holder for two strings. The three-argument constructor stores `@interface` and `implementation` in `m_Interface` and `m_Implementation`. `ReadXmlAttributes` fills them from the `interface` and `implementation` attributes through `reader.GetAttribute`, and the `Interface` and `Implementation` properties hand them back unchanged. No member of the class looks at what the names mean. The class summary still reads "Summary description for DomainTypeConfiguration.", which says nothing about that.

As far as I know, the only check the rest of the program applies is in the service that gathers model contributions. It skips an element when `Id`, `Interface` or `Implementation` is null or empty. That catches absent attributes, but take an entry whose interface is "Sample.ICustomer, Sample" and whose implementation is "Sample.Order, Sample". If `Order` does not implement `ICustomer`, the entry passes every check today. The problem surfaces much later, probably as an invalid cast or activation error, when a command tries to create the domain instance, far from the configuration that caused it. A misspelled name behaves the same way.

The natural owner of this knowledge is the configuration element itself. It knows both names, its `Id` and the attribute names `XmlInterfacePropertyName` and `XmlImplementationPropertyName` that an error message should mention. So I give the class two read-only properties, `InterfaceType` and `ImplementationType`, that resolve the names to `System.Type`. I also add a `VerifyTypes(out string problem)` method that returns true when the entry is usable. Otherwise it returns false and describes the first failing check. Callers such as the contribution service can adopt it when they choose. The existing `Interface` and `Implementation` properties, `Compare`, `ToString` and the serialization overrides stay exactly as they are, so nothing that reads or writes the XML changes.

An alternative the code suggests is to check in `ReadXmlAttributes` and throw there. I reject that. Reading happens during deserialization of extension manifests, possibly before the extension's assembly is loaded, so a type that would resolve a moment later would fail. Throwing would also change the behaviour of every reader of this element. The three-argument constructor, which `DomainTypeAttribute`-style code probably feeds with names derived from real types, would likewise pay a check it does not need. A separate, explicit check keeps reading cheap and puts the decision with whoever consumes the entry.

Resolution has to cope with how these names are written. `Type.GetType(name, false)` handles assembly-qualified names when the assembly can be found by normal probing. In an extension-based program, though, assemblies are often loaded from extension folders that normal probing does not reach. So when `Type.GetType` yields null, `ResolveType` takes the type part of the name and asks every assembly already loaded in `AppDomain.CurrentDomain` for it via `assembly.GetType(shortName, false)`, returning the first hit. This needs `System` and `System.Reflection` imports, which the file does not have yet.

Extracting the type part is where generic names bite. A naive split at the first comma breaks "Sample.Pair`2[[Sample.A, Lib],[Sample.B, Lib]], Lib" into "Sample.Pair`2[[Sample.A". `GetTypeNamePart` therefore counts square-bracket depth and cuts only at the first comma at depth zero, trimming the result. For that example it gives "Sample.Pair`2[[Sample.A, Lib],[Sample.B, Lib]]". For "Sample.Order, Sample" it gives "Sample.Order". For a name with no comma at all it returns the trimmed name. If the type part comes out empty, as for ", Sample", `ResolveType` returns null rather than searching for an empty name.

I deliberately resolve on every access and keep no cached `Type` field. Caching would need invalidation whenever `ReadXmlAttributes` replaces the names. Worse, a cached null would hide a type whose assembly is loaded later, which is exactly the extension scenario. The properties' doc comments state that null means "empty name or no loaded type matches", so a caller can tell the result apart from an exception.

`VerifyTypes` orders its checks from cheapest and most basic to most specific. First come the two emptiness checks, which use `MissingNameMessage` and name the attribute through the existing constants. Next, each name must resolve, otherwise `UnresolvedTypeMessage` reports which attribute and which name. Then the implementation must be instantiable: not abstract, not an interface and without open generic parameters (`ContainsGenericParameters`), reported by `NotInstantiableMessage`. Finally `interfaceType.IsAssignableFrom(implementationType)` must hold, otherwise `NotAssignableMessage` names both types. `problem` is set to null up front, so it is always assigned and stays null on success.

I keep the messages as private constants in the Constants region, next to the attribute-name constants. That region is where this class keeps its fixed strings, and the format arguments then line up visibly with what each check passes. They are private because no other file should depend on their wording.

I considered also checking that the interface type really is an interface. The attribute is called "interface", but nothing in this class enforces that, and an abstract base class may well be used in practice. Rejecting it would turn entries that work today into failures. `IsAssignableFrom` already expresses the real requirement, so I leave it at that. I also do not check for a public parameterless constructor, because I do not know how instances are created elsewhere.

Working through the earlier example with the new lines: interface "Sample.ICustomer, Sample", implementation "Sample.Order, Sample", both loaded. `InterfaceType` and `ImplementationType` return the two types. `VerifyTypes` passes the emptiness and resolution checks. `Order` is concrete and closed, so the instantiability check passes. `IsAssignableFrom` is false, so the method returns false with "The implementation type 'Sample.Order, Sample' of domain type configuration '<id>' does not implement 'Sample.ICustomer, Sample'." Under the present lines the same entry yields only the two strings and no signal at all. With implementation "Sample.Customr, Sample" (a typo), the new code returns false at the resolution step with the unresolved-type message for the implementation attribute.

There are a few edge cases. A configuration built with the parameterless constructor and never read has null names; both properties return null and `VerifyTypes` reports the missing interface first. An attribute present but empty reads back as "", which `string.IsNullOrEmpty` treats the same way. A name that also exists in two loaded assemblies resolves to the first one returned by `GetAssemblies`. That is acceptable only because the assembly-qualified path through `Type.GetType` is tried first, which makes ambiguity rare when names are written fully.

The header comment and the class summary both need to say that the names can be resolved and verified; otherwise they describe a narrower class than the one that exists. The field comment, the `Compare` comment and the serialization comments remain true, since none of those members change.

Tests should pin down several things. The bracket-aware split should be covered for plain, assembly-qualified and nested generic names. Resolution should work for a type in a loaded assembly whose qualified name `Type.GetType` cannot find. Each failure branch of `VerifyTypes`, with its message, should be covered, including an abstract implementation and an open generic one. A valid pair should return true with `problem` null, and a round-trip through `WriteXmlAttributes` and `ReadXmlAttributes` should still produce identical `Interface` and `Implementation` strings.

@@ -3,8 +3,11 @@
  * moves them between XML attributes and fields through the overrides that the ConfigurationElement
  * base calls during serialization, and the Get hooks supply the element name, type name, namespace
  * and schema. Compare scores how closely another domain type configuration matches, and ToString
- * prefers the declaring extension's name.
+ * prefers the declaring extension's name. The two names can also be resolved to loaded types, and
+ * VerifyTypes reports whether the implementation is a concrete type that implements the interface.
  */
+using System;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -16,7 +19,8 @@
 namespace Ixvivex.DomainModel
 {
   /// <summary>
-  /// Summary description for DomainTypeConfiguration.
+  /// Configuration of one domain model class: the interface it is known by and the type that
+  /// implements it, with helpers that resolve and verify both names.
   /// </summary>
   [XmlRoot(XmlElementName, Namespace = Bundle.Namespace, IsNullable = false)]
   public sealed class DomainTypeConfiguration: ConfigurationElement, IDomainTypeConfiguration
@@ -32,6 +36,14 @@
     ///////////////////////////
     public const string XmlInterfacePropertyName = "interface";
     public const string XmlImplementationPropertyName = "implementation";
+
+    //
+    // Type verification messages
+    //////////////////////////////
+    private const string MissingNameMessage = "The {0} attribute of domain type configuration '{1}' is missing or empty.";
+    private const string UnresolvedTypeMessage = "The {0} type '{1}' of domain type configuration '{2}' cannot be resolved.";
+    private const string NotInstantiableMessage = "The implementation type '{0}' of domain type configuration '{1}' is abstract, an interface or an open generic type.";
+    private const string NotAssignableMessage = "The implementation type '{0}' of domain type configuration '{1}' does not implement '{2}'.";
 
     #endregion
 
@@ -78,6 +90,49 @@
       return value;
     }
 
+    /// <summary>
+    /// Checks that both names are present, that each resolves to a loaded type, and that the
+    /// implementation is a concrete, closed type assignable to the interface. Returns true when all
+    /// checks pass; otherwise returns false and describes the first failing check in problem.
+    /// </summary>
+    public bool VerifyTypes(out string problem)
+    {
+      problem = null;
+      if (string.IsNullOrEmpty(m_Interface))
+      {
+        problem = string.Format(MissingNameMessage, XmlInterfacePropertyName, Id);
+        return false;
+      }
+      if (string.IsNullOrEmpty(m_Implementation))
+      {
+        problem = string.Format(MissingNameMessage, XmlImplementationPropertyName, Id);
+        return false;
+      }
+      Type interfaceType = ResolveType(m_Interface);
+      if (interfaceType == null)
+      {
+        problem = string.Format(UnresolvedTypeMessage, XmlInterfacePropertyName, m_Interface, Id);
+        return false;
+      }
+      Type implementationType = ResolveType(m_Implementation);
+      if (implementationType == null)
+      {
+        problem = string.Format(UnresolvedTypeMessage, XmlImplementationPropertyName, m_Implementation, Id);
+        return false;
+      }
+      if (implementationType.IsAbstract || implementationType.IsInterface || implementationType.ContainsGenericParameters)
+      {
+        problem = string.Format(NotInstantiableMessage, m_Implementation, Id);
+        return false;
+      }
+      if (!interfaceType.IsAssignableFrom(implementationType))
+      {
+        problem = string.Format(NotAssignableMessage, m_Implementation, Id, m_Interface);
+        return false;
+      }
+      return true;
+    }
+
 	  #endregion
 
     #region Properties
@@ -92,7 +147,74 @@
       get { return m_Implementation; }
     }
 
+    /// <summary>
+    /// The type named by Interface, or null when the name is empty or no loaded type matches it.
+    /// The name is resolved on every access, so assemblies loaded later are taken into account.
+    /// </summary>
+    public Type InterfaceType
+    {
+      get { return ResolveType(m_Interface); }
+    }
+
+    /// <summary>
+    /// The type named by Implementation, or null when the name is empty or no loaded type matches
+    /// it. The name is resolved on every access, like InterfaceType.
+    /// </summary>
+    public Type ImplementationType
+    {
+      get { return ResolveType(m_Implementation); }
+    }
+
 	  #endregion
+
+    #region Type resolution
+
+    /// <summary>
+    /// Resolves a type name, which may be assembly-qualified. Type.GetType is tried first; if it
+    /// finds nothing, the type part of the name is looked up in every assembly already loaded into
+    /// the current application domain, so types from extension assemblies that normal probing does
+    /// not reach are still found.
+    /// </summary>
+    private static Type ResolveType(string typeName)
+    {
+      if (string.IsNullOrEmpty(typeName))
+        return null;
+      Type result = Type.GetType(typeName, false);
+      if (result != null)
+        return result;
+      string shortName = GetTypeNamePart(typeName);
+      if (shortName.Length == 0)
+        return null;
+      foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+      {
+        result = assembly.GetType(shortName, false);
+        if (result != null)
+          return result;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the name up to the first comma outside square brackets, trimmed. Commas inside
+    /// brackets belong to generic arguments, as in "Ns.Pair`2[[Ns.A, Lib],[Ns.B, Lib]], Lib".
+    /// </summary>
+    private static string GetTypeNamePart(string typeName)
+    {
+      int depth = 0;
+      for (int i = 0; i < typeName.Length; i++)
+      {
+        char c = typeName[i];
+        if (c == '[')
+          depth++;
+        else if (c == ']')
+          depth--;
+        else if (c == ',' && depth == 0)
+          return typeName.Substring(0, i).Trim();
+      }
+      return typeName.Trim();
+    }
+
+    #endregion
 
     #region Serialization
 
